Startup takes the log target as a plain object, but only strings are understood. Passing a FileInfo or DirectoryInfo is accepted without complaint and leaves the logger with no file path at all, and a string that ends in a directory separator is taken as if it were a file name. Callers should be able to pass a file or a directory in these forms. When only a directory is given, the log should go to logfile.log inside it, and Target should report that full file path. Ordinary string paths, no target, and targets of other types must behave as they do today.

The parameter in Startup is declared as `object target = null`, which tells a caller that more than one kind of value is welcome. The code behind it does not keep that promise. When the target is not null, the path comes from `target as string`, and the comment above that line says outright that anything other than a string leaves `_logFilePath` null. The cast does not fail, so nothing tells the caller at that point that the value has been ignored.

The two types a .NET caller is most likely to have at hand besides a string are FileInfo and DirectoryInfo, and both fall into that hole. Take `new DirectoryInfo(@"C:\Logs")`. Under the present lines the cast yields null, `_logFilePath` is null, and `Target`, which simply returns that field, is null as well. What the file appender does with a null path is log4net's business, but it can hardly write a file. With the new lines the same input gives `C:\Logs\logfile.log`, and `Target` reports exactly that.

Strings have a smaller version of the same gap. `C:\Logs\` is handed on unchanged today, although a path ending in a separator can only mean a directory and cannot be opened as a file. Under the new lines it becomes `C:\Logs\logfile.log`, the same result as the DirectoryInfo. A plain file path such as `C:\Logs\app.log` does not end in a separator, so it comes out as it went in, both before and after.

The file name for the directory case should not be a fresh invention. The branch without a target already combines a directory with `logfile.log`, so that is the name people would look for. I move it into a private constant, `DEFAULT_LOG_FILE_NAME`, and use it in both situations. The value is the same text, so the default location does not move, and the two cases cannot drift apart later.

I considered treating any string that names an existing directory as a directory, using `Directory.Exists`. I decide against it for two reasons. It makes the meaning of a string depend on what happens to be on disk at that moment, so the same setting could mean a file on one machine and a directory on another. It also resolves a relative path against the current directory, while log4net probably resolves relative file names against the application's base directory, so the check could look in the wrong place. A trailing separator is a purely textual signal and always gives the same answer. A caller who has a directory without the separator can pass a DirectoryInfo instead.

Another option would be to reject unsupported types with an exception. That would be stricter and arguably kinder, but it would change what an existing caller gets: a start that goes through today would begin to throw. This work is about accepting more, so I leave that behaviour alone. An integer passed as target, for example, still ends in a null path, and the remarks on Startup now state it, so it is at least a documented outcome and not a surprise.

The translation goes into one static helper, `ResolveLogFilePath`, next to the other helper methods, and the target branch just calls it. DirectoryInfo is checked first and combined with the default name through `FullName`. FileInfo and string then share one path: a FileInfo contributes its `FullName`, and a string contributes itself. Both pass through the same separator test, so a FileInfo built from a path ending in a separator is handled the same way as the equivalent string. I use `as` casts because the branch already works that way, and they need no newer language features.

The separator test needs a little care. An empty string has no last character, so the length is checked before indexing, and an empty target is returned as it is. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count, so `C:/Logs/` works on Windows just like the backslash form. On platforms where the two characters are equal, the second comparison is merely redundant.

Missing directories are worth a thought. The branch without a target throws a DirectoryNotFoundException when the application data directory does not exist. I do not copy that for an explicitly given directory, because a string path into a missing directory is not checked in this branch either, and a directory target should follow the rule of the other explicit targets. log4net probably creates the missing directory when it opens the file; that still has to be checked against the version in use.

A restart with a different lock model probably resolves the target again from the value given at startup. That is harmless with this design, because the helper has no state and does not look at the disk. FileInfo and DirectoryInfo supply absolute paths through `FullName`, and a string gives the same result each time. Locking and unlocking should therefore keep writing to the same file.

Callers are unaffected at compile time. `Log` builds this class with only `CallingType` set, and neither the constructor nor the signature of Startup changes. What does become visible is `Target`: for a directory given as a string with a trailing separator it now returns the full file path and no longer echoes the input, and for the two info types it returns a path where it was null. The summary on the property is too vague to convey this, so I reword it, and Startup gets remarks listing the accepted forms.

A test should start the logger with a temporary DirectoryInfo, compare `Target` with that directory combined with `logfile.log`, and confirm that the file appears there after a message and a flush. A FileInfo should yield its own `FullName`, and a string with a trailing separator should match the DirectoryInfo result. Two cases should pin the old behaviour: an ordinary string path comes back unchanged from `Target`, and an unsupported type still leaves `Target` null without Startup itself rejecting the type. An empty string is worth a direct check as well, since it guards the indexing in the separator test.

@@ -32,6 +32,11 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// Name of the log file when no target is given or the target names only a directory.
+		/// </summary>
+		private const string DEFAULT_LOG_FILE_NAME = "logfile.log";
+
 		private string _conversionPattern;
 		/// <summary>
 		/// Defaults used when maximumTargetCount or maximumTargetSize is not positive; once
@@ -88,7 +93,8 @@
 		public bool IsInitialized => _status != CytaLinStatus.NotInitialized && _status != CytaLinStatus.ShutDown;
 
 		/// <summary>
-		/// The target of the logging
+		/// The path of the log file. For a directory target this includes the file name; it is null
+		/// when the target passed to Startup is of an unsupported type.
 		/// </summary>
 		public string Target => _logFilePath;
 
@@ -101,6 +107,12 @@
 		/// Status becomes Restarting before setup, so messages logged during setup are dropped
 		/// rather than throwing, and the file is held with an exclusive lock.
 		/// </summary>
+		/// <remarks>
+		/// The target may be a string path, a FileInfo or a DirectoryInfo. A DirectoryInfo, or a path
+		/// ending in a directory separator, names the directory in which logfile.log is written.
+		/// Without a target, logfile.log is written to the application's local data directory. A
+		/// target of any other type is not rejected, but leaves the logger without a file path.
+		/// </remarks>
 		public void Startup(AppInformation appInformation, CytaLinLevel cytaLinLevel = CytaLinLevel.Info, object target = null, int bufferedLogItemsCount = 50, int maximumTargetCount = -1, int maximumTargetSize = -1, string loggerName = "Log4Net")
 		{
 			if (_status != CytaLinStatus.NotInitialized && _status != CytaLinStatus.ShutDown)
@@ -132,8 +144,8 @@
 
 			if (target != null)
 			{
-				// A target that is not a string leaves _logFilePath null.
-				_logFilePath = target as string;
+				// A target of an unsupported type leaves _logFilePath null.
+				_logFilePath = ResolveLogFilePath(target);
 			}
 			else
 			{
@@ -147,7 +159,7 @@
 					throw new DirectoryNotFoundException(applicationLocalAppFileDataPath);
 				}
 
-				_logFilePath = Path.Combine(applicationLocalAppFileDataPath, @"logfile.log");
+				_logFilePath = Path.Combine(applicationLocalAppFileDataPath, DEFAULT_LOG_FILE_NAME);
 			}
 
 			Hierarchy hierarchy;
@@ -453,6 +465,40 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Translates a target into the path of the log file, or null if its type is not supported.
+		/// Example: a DirectoryInfo for C:\Logs and the string "C:\Logs\" both give
+		/// C:\Logs\logfile.log, while the string "C:\Logs\app.log" is returned unchanged.
+		/// </summary>
+		private static string ResolveLogFilePath(object target)
+		{
+			var directory = target as DirectoryInfo;
+			if (directory != null)
+				return Path.Combine(directory.FullName, DEFAULT_LOG_FILE_NAME);
+
+			var file = target as FileInfo;
+			var path = file != null ? file.FullName : target as string;
+
+			// Only the text of the path decides, not what exists on disk, so the same target always
+			// gives the same file.
+			if (path != null && EndsWithDirectorySeparator(path))
+				return Path.Combine(path, DEFAULT_LOG_FILE_NAME);
+
+			return path;
+		}
+
+		/// <summary>
+		/// True, if the path can only name a directory because its last character is a separator
+		/// </summary>
+		private static bool EndsWithDirectorySeparator(string path)
+		{
+			if (path.Length == 0)
+				return false;
+
+			var lastCharacter = path[path.Length - 1];
+			return lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Throw Exception if Logger is not running
 		/// </summary>
 		private void ThrowExceptionIfNotInitialized()
